Ornery's revive chance drops each time it triggers during a mission, but the game does not hold to that or tell the player. Applying the ability's rank stats again mid-mission, as a level-up does, quietly restores the full chance. The ability text keeps quoting the full chance even when little or none is left. The reduction should last until the next mission starts, and the full chance should be in force as soon as it does. Descriptions and menu text should give the chance actually left and how often the character has got back up. Before any revive the wording should stay as it is.

The revive part of Ornery is meant to wear out over a mission. Each trigger takes rezNerf off the chance, and the description says so in plain words: the chance is reduced each time it triggers during a mission. The present code keeps the running value in rezCurrent, and two things undermine it: one place restores it too early, and the text never looks at it.

The early restore sits at the end of SetLeveledStats, which sets rezCurrent back to rez and then calls UpdatePassive. The comment there admits the effect: leveling up during a mission brings back the full chance. In fact the reset does not depend on points at all, so any call that applies the rank stats again wipes the penalty, even at the same rank. Since the revive values are only pushed from rank 3 on, a repeated call at that rank is the case that matters most. Whether the menu or the level-up flow makes such calls is something I still have to check, but the method should not carry this side effect either way.

The second problem needs no assumption about callers. GetDescriptiveText builds its revive sentence from rez, and the comment above it says that it shows the base chance and not the lowered one. A player who has already been revived reads a number that is no longer true, at exactly the moment when it matters for deciding how much risk to take.

Take one trigger at rank 3, with the constructor's rez of 90. Today RezTriggered lowers rezCurrent to 60 and the component gets 60, yet the description still says 90%. If SetLeveledStats(3) then runs, rezCurrent becomes 90 again and UpdatePassive pushes 90. With the new lines the component gets 60, the description says 60%, and a further SetLeveledStats(3) pushes 60 once more.

The smallest fix would be to drop the reset from SetLeveledStats and print rezCurrent in the text. That corrects the number, but the player would then see 60% with no hint of why it differs from what the ability promised. I want the text to say how often the character has got back up, and a running percentage cannot supply that cleanly, especially once it is clamped at 0. So I store the number of revives in rezCount and derive the chance from it in RezChance.

Deriving the chance also removes the need to keep two percentages in step. rez stays the base value, rezNerf stays the step, and the count is the only thing that changes during a mission. Mathf.Max keeps the result at 0 or above, which is what the present if in RezTriggered does. Successive triggers therefore still give 60, 30 and 0, and any later one stays at 0.

Once SetLeveledStats no longer resets anything, the places that do have to be deliberate. MissionStart is the obvious one. Init is the other: today it reaches the reset through SetLeveledStats, so a freshly set up ability always starts with the full chance. I keep that outcome by clearing the count in Init before the stats are applied. Otherwise this change would quietly alter what a repeated Init does.

MissionStart has a gap of its own. It restores rezCurrent but does not touch the component, so if the same PASSIVE_Ornery survives from one mission to the next, it holds the old lowered chance until something calls UpdatePassive. So far a later SetLeveledStats would have hidden that, which makes it more important now. MissionStart therefore clears the count and pushes the values straight away. UpdatePassive logs an error when _owner is null, so this relies on the owner being set by the time a mission starts, which is probably so but worth confirming.

RezTriggered keeps its signature and its order of work. PASSIVE_Ornery calls reference.RezTriggered(this), and it still gets the lowered chance written directly to the component it passes. That direct write has to stay, because UpdatePassive only writes the revive values at rank 3 or higher and writes them to the cached component. The log message keeps its wording and still reports the new chance.

The revive sentence currently exists in three copies, in the description, the menu preview and the next-level text. Teaching each copy about the remaining chance would mean repeating the same branches three times, so I put the wording in RezText and let all three use it. Each caller keeps its own prefix: the blank line in the description and the rank three labels in the other two. With a count of 0 the helper returns the same sentences as today, 90% and all.

The previews use the current chance too, not a fixed base. Normally the count is 0 before rank 3, so the preview reads as it does now. If a character somehow has revives on the count while below rank 3, reaching rank 3 during that mission would give the lowered chance, and the preview should not promise more than that.

The zero case needs wording of its own, since offering a 0% chance that is reduced further would be silly. After three triggers the text says that the character can no longer get back up. Whenever the count is above 0, a closing sentence gives the number of times and says that the chance returns to 90% at the start of the next mission. That remains true if the menu is opened between missions, before MissionStart has run, and it explains why a lowered number may still appear there. One revive reads as "1 time" and two as "2 times".

Tests should pin the sequence first: at rank 3, three calls to RezTriggered leave the component at 60, 30 and 0, and a fourth leaves it at 0. Calling SetLeveledStats(3) after the first trigger must leave the component at 60, whereas today it goes to 90. MissionStart must then put the component back to 90 without any further call, and Init must do the same.

For the text, a check before any trigger should compare the revive sentences with the present wording exactly. One after a single trigger should find 60% and "1 time", and one after three should find the sentence about no longer getting back up along with "3 times". The percentage in the text and the value on the component should agree in each of these cases, as both come from RezChance.

@@ -3,8 +3,9 @@
  * chance to revive from rank 3, and copies these values onto a PASSIVE_Ornery component on the
  * owner. The component also receives a reference to this ability. RezTriggered takes a component,
  * lowers the revive chance for the rest of the mission, writes the new chance to that component
- * and pushes all values again. MissionStart and SetLeveledStats both restore the full revive
- * chance.
+ * and pushes all values again. The chance is worked out from the number of revives used so far,
+ * and only Init and MissionStart set that number back to 0. Applying the rank stats again keeps
+ * it. The descriptions show the chance that is left and how many revives have been used.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	private float heal;
 	private int stunResist;
 	private int rez;
-	private int rezCurrent;
+	// How many times the owner has gotten back up since the mission started.
+	private int rezCount;
 	private float rezHealth;
 	private int rezNerf;
 	private float teamHeal;
@@ -25,7 +27,7 @@
 		heal = 0.1f;
 		stunResist = 10;
 		rez = 90;
-		rezCurrent = rez;
+		rezCount = 0;
 		rezHealth = 0.2f;
 		rezNerf = 30;
 		teamHeal = 0.03f;
@@ -35,6 +37,9 @@
 	override public void Init() {
 		_name = "Ornery";
 		IsPassive = true;
+		// A freshly set up ability starts with the full revive chance. This has to come before
+		// SetLeveledStats, which pushes the chance to the component.
+		rezCount = 0;
 		SetLeveledStats(PointsInvested());
 	}
 	
@@ -61,9 +66,8 @@
 			teamHeal = 0.05f;
 			break;
 		}
-		// Because the chance is restored here, leveling up during a mission brings back the full
-		// revive chance.
-		rezCurrent = rez;
+		// The revives used so far are left alone here, so leveling up during a mission does not
+		// bring back the full revive chance.
 		UpdatePassive();
 	}
 	
@@ -82,9 +86,9 @@
 			// not written, so the component keeps whatever values it already held.
 			if(PointsInvested() >= 2) _passiveEffect.teamHeal = teamHeal;
 			if(PointsInvested() >= 3) {
-				// It pushes rezCurrent instead of rez, so a lowered chance is kept when the values
-				// are pushed again.
-				_passiveEffect.rez = rezCurrent;
+				// It pushes the chance that is left instead of rez, so a lowered chance is kept
+				// when the values are pushed again.
+				_passiveEffect.rez = RezChance();
 				_passiveEffect.rezHealth = rezHealth;
 				_passiveEffect.rezNerf = rezNerf;
 			}
@@ -92,19 +96,44 @@
 	}
 	
 	override public void MissionStart() {
-		rezCurrent = rez;
+		rezCount = 0;
+		// The component may still hold the lowered chance from the last mission, so the full
+		// chance is pushed right away.
+		UpdatePassive();
+	}
+	
+	// The revive chance that is left after the revives used this mission. With rez 90 and
+	// rezNerf 30, successive revives give 60, then 30, then 0, and it never goes below 0.
+	private int RezChance() {
+		return Mathf.Max(0, rez - rezNerf*rezCount);
 	}
 	
 	virtual public void RezTriggered(PASSIVE_Ornery e) {
-		// With rez 90 and rezNerf 30, successive triggers give 60, then 30, then 0, and the clamp
-		// keeps later triggers at 0.
-		rezCurrent -= rezNerf;
-		if(rezCurrent < 0) rezCurrent = 0;
-		// The chance is written straight to the passed component. UpdatePassive writes rezCurrent
-		// to the cached component only at rank 3 or higher.
-		e.rez = rezCurrent;
-		Debug.Log(this+" nerfing rez chance to "+rezCurrent+"%", gameObject);
+		rezCount++;
+		int chance = RezChance();
+		// The chance is written straight to the passed component. UpdatePassive writes it to the
+		// cached component only at rank 3 or higher.
+		e.rez = chance;
+		Debug.Log(this+" nerfing rez chance to "+chance+"%", gameObject);
 		UpdatePassive();
+	}
+	
+	// The revive sentences shared by the description and the rank three previews. They show the
+	// chance that is left, which is the base chance rez until the first revive of a mission.
+	private string RezText() {
+		string s = string.Empty;
+		int chance = RezChance();
+		if(chance > 0) {
+			s += "If killed, you have a "+chance+"%"+" chance to get back up with "+Mathf.Round(rezHealth*100)+"%"+" health. ";
+			s += "This chance is reduced by "+rezNerf+"%"+" each time it triggers during a mission.";
+		}
+		else s += "If killed, you can no longer get back up.";
+		// The count is only set back by the next mission, so this also holds between missions.
+		if(rezCount > 0) {
+			s += " You have already gotten back up "+rezCount+(rezCount == 1 ? " time" : " times")+", ";
+			s += "and the chance returns to "+rez+"%"+" at the start of the next mission.";
+		}
+		return s;
 	}
 	
 	override public string GetDescriptiveText() {
@@ -113,9 +142,8 @@
 		s += "heal for "+Mathf.Round(heal*100)+"%"+" of your max health each turn.";
 		if(PointsInvested() >= 2) s += "Your stubborness rubs off on your allies, healing them for "+Mathf.Round(teamHeal*100)+"%"+" at the start of combat.";
 		if(PointsInvested() >= 3) {
-			// The text shows the base chance rez, not the lowered rezCurrent.
-			s += "\n\nIf killed, you have a "+rez+"%"+" chance to get back up with "+Mathf.Round(rezHealth*100)+"%"+" health. ";
-			s += "This chance is reduced by "+rezNerf+"%"+" each time it triggers during a mission.";
+			// The text shows the chance that is left, the same value the component gets.
+			s += "\n\n"+RezText();
 		}
 		return s;
 	}
@@ -125,8 +153,7 @@
 		// The menu adds previews for ranks not yet unlocked to the description.
 		if(PointsInvested() < 2) s += "\n"+_rankTwoTextPreview+"Your stubborness rubs off on your allies, healing them for "+Mathf.Round(teamHeal*100)+"%"+" at the start of combat.";
 		if(PointsInvested() < 3) {
-			s += "\n"+_rankThreeTextPreview+"If killed, you have a "+rez+"%"+" chance to get back up with "+Mathf.Round(rezHealth*100)+"%"+" health. ";
-			s += "This chance is reduced by "+rezNerf+"% each time it triggers during a mission.";
+			s += "\n"+_rankThreeTextPreview+RezText();
 		}
 		return s;
 	}
@@ -142,8 +169,7 @@
 		s += stunResist+"% "+stunWord+" resistance and heal "+Mathf.Round(heal*100)+"%"+" each turn. ";
 		if(PointsInvested() == 1) s += "\n" + _rankTwoText + "Your stubborness rubs off on your allies, healing them for "+Mathf.Round(teamHeal*100)+"%"+" at the start of combat.";
 		if(PointsInvested() == 2) {
-			s += "\n" + _rankThreeText + "If killed, you have a "+rez+"%"+" chance to get back up with "+Mathf.Round(rezHealth*100)+"%"+" health. ";
-			s += "This chance is reduced by "+rezNerf+"% each time it triggers during a mission.";
+			s += "\n" + _rankThreeText + RezText();
 		}
 		return s;
 	}
